The menu tests check most choices in one direction only. The best score is read once from fresh prefs, and no test shows a later value replacing it. Back is checked from how-to-play but not from credits. The sound test stores 1 and never shows a later mute overwriting it. The leaderboard test passes a given score below the stored best, so it cannot tell "stored best wins" apart from "larger of the two wins". Add cases for each reverse or overwritten direction, so that a regression in any of them is caught. No existing check may be loosened.

This class drives the menu scene through `Do` with host commands and reads the result with `TextOf`, `Shown`, `AudioListener.volume` and `PlayerPrefs`. Each menu feature gets one test, and each test follows one path. That covers the behaviour, but it leaves the reverse or second step of several features unchecked. Those are the places where state handling usually breaks.

Take the best score first. `MenuShowsTheSavedBestScore` sets 42, reloads scene 0, and expects "Best Score:42". That would also pass if the menu read the pref only once per program run, or cached the first value it saw. I want a case that loads with 42, then sets 57, loads scene 0 again, and expects "Best Score:57". Under the current tests, a menu that kept showing 42 after the second load goes unnoticed. With the new case it fails on the text comparison.

Next, the credits page. `CreditsAndHowToPlayAreLeftByBack` clicks Back from credits and goes straight on to `HowToPlayBut`. It only asserts afterwards that `CreditText` is gone. The full return to the menu is asserted only after Back from how-to-play: `StartBut` and `QuitBut` shown, `BackBut` hidden, canvas in `ScreenSpaceCamera`. So a credits Back that hid the credit text but left `StartBut` hidden, or left `BackBut` up, would pass today. A separate test runs credits then Back and makes the same three kinds of assertion. Because `BackBut` should then be hidden, it also expects a second "click BackBut" to answer with "no button BackBut". That is the same wording the sound test already relies on for a hidden button.

I considered folding these assertions into the existing credits test instead. Inserting them between its two clicks would work. But that test already reads as a single walk through both pages, and a failure in the credits return would then be reported under a test named for both. A small test of its own keeps the failure message pointed at the credits path.

The sound test is the one with the clearest gap. It starts from fresh prefs with volume 0 and clicks On, Off, then On. It checks that 1 is stored under `Muted`, that 1 survives `PlayerPrefs.FilePath = PlayerPrefs.FilePath`, and that 1 survives a reload. The only moment it reads 0 from `Muted` is right after the first Off. At that point the preceding On has just stored 1, so the check does show 0 written over a stored 1, but it never checks that the 0 survives a reread or a reload. The new test first clicks On, confirms 1, and reloads with sound on, so `VolumeOffBut` is the button offered. It then mutes, expects volume 0, rereads the file, expects `Muted` to read 0, reloads, and expects volume 0 again. Finally it expects `VolumeOffBut` to be hidden once more. If the mute path only changed the listener and never saved, the reread would still give 1 and the test fails there.

An edge in that sound case is the order of the reread and the reload. The reread comes first, so it isolates the file from whatever the scene does at load time. The reload then checks that the menu applies the stored 0 rather than only reading it. Both are needed. A menu that ignored `Muted` on load would pass the reread and fail the reload.

For the leaderboard, `AddScoreToLeaderboardReportsTheStoredBestInsteadOfTheGivenScore` stores 90, submits 5 to "weekly", and expects "weekly: 90". A script that reported the maximum of the given and stored scores would print the same line. Its name claims the given score is ignored outright. A second case stores 90, submits 500 to a different board, "monthly", and expects "monthly: 90". It also checks that "monthly: 500" does not appear. With the name's claim true, both pass. With a max rule, the report would say 500 and both assertions fail.

I keep the result of `Do` in `var report` rather than a typed local. The existing tests only pass it straight into `Assert.Contains`, so I do not want to assume whether it is a string or a collection of lines. `Assert.Contains` and `Assert.DoesNotContain` accept either shape.

None of the new tests load a scene of their own before starting, except where the case needs a reload. Like their neighbours, they begin with "wait 0.1" on the scene left by `Host.Start`, which is what the header comment describes. I extend that comment with one sentence saying that choices which can be undone or overwritten are also checked in the other direction. Nothing in the existing tests changes. Every current assertion stays exactly as it is, and no behaviour of the program is touched. The additions only pin down what the menu already claims to do.

To make the examples concrete: today, a menu that shows 42 after the pref becomes 57 passes every test, and with the new case it fails on "Best Score:57". Today, a mute that never writes leaves `Muted` at 1 after the Off, and the sound test's check for 0 already fails. With the new case, `Assert.Equal(0, PlayerPrefs.GetInt("Muted"))` fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene through host commands: the saved best score, Start, the credits and
  * how-to-play pages, Quit, the sound choice and the leaderboard. This class loads no scene of its
- * own, so most tests begin on the scene Host.Start leaves and wait 0.1 s first.
+ * own, so most tests begin on the scene Host.Start leaves and wait 0.1 s first. Where a choice can
+ * be undone or overwritten, a second test checks that other direction too.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -16,6 +17,17 @@
         PlayerPrefs.SetInt("BestScore", 42);
         Do("load 0", "wait 0.1");
         Assert.Equal("Best Score:42", TextOf("BestScore"));
+    }
+
+    [Fact]
+    public void MenuShowsANewBestScoreAfterAReload()
+    {
+        // The menu reads the stored best again on each load rather than keeping the first value.
+        PlayerPrefs.SetInt("BestScore", 42);
+        Do("load 0", "wait 0.1");
+        PlayerPrefs.SetInt("BestScore", 57);
+        Do("load 0", "wait 0.1");
+        Assert.Equal("Best Score:57", TextOf("BestScore"));
     }
 
     [Fact]
@@ -52,6 +64,17 @@
     }
 
     [Fact]
+    public void BackFromCreditsRestoresTheMenu()
+    {
+        Do("wait 0.1", "click CreditsBut", "click BackBut");
+        Assert.True(Shown("StartBut") && Shown("QuitBut"));
+        Assert.False(Shown("CreditText") || Shown("BackBut"));
+        Assert.Equal(RenderMode.ScreenSpaceCamera, GameObject.Find("Canvas").GetComponent<Canvas>().renderMode);
+        // Once the menu is back, a second Back has nothing to click.
+        Assert.Contains("no button BackBut", Do("click BackBut"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Do("wait 0.1", "click QuitBut");
@@ -78,6 +101,24 @@
     }
 
     [Fact]
+    public void MutingAgainOverwritesTheSavedChoice()
+    {
+        Do("wait 0.1", "click VolumeOnBut");
+        Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+        // Reloaded with sound on, the menu offers VolumeOffBut; clicking it stores 0 over the 1,
+        // which the reread file and the next load both keep.
+        Do("load 0", "wait 0.1");
+        Assert.Equal(1, AudioListener.volume);
+        Do("click VolumeOffBut");
+        Assert.Equal(0, AudioListener.volume);
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+        Do("load 0", "wait 0.1");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("no button VolumeOffBut", Do("click VolumeOffBut"));
+    }
+
+    [Fact]
     public void SignedInPlayerHasTheBestScoreOnTheLeaderboard()
     {
         PlayerPrefs.SetInt("BestScore", 70);
@@ -95,4 +136,16 @@
         PlayGamesScript.AddScoreToLeaderboard("weekly", 5);
         Assert.Contains("weekly: 90", Do("click LeaderBoardBut"));
     }
+
+    [Fact]
+    public void AddScoreToLeaderboardIgnoresAGivenScoreAboveTheStoredBest()
+    {
+        Do("wait 0.1");
+        PlayerPrefs.SetInt("BestScore", 90);
+        // Even a given score higher than the stored best is not reported; the stored 90 is.
+        PlayGamesScript.AddScoreToLeaderboard("monthly", 500);
+        var report = Do("click LeaderBoardBut");
+        Assert.Contains("monthly: 90", report);
+        Assert.DoesNotContain("monthly: 500", report);
+    }
 }
